Critical robot faults and reagent leaks go unrecognised when they arrive in an AggregateException whose child wraps the real exception or is itself an aggregate. The same wrapped exception is recognised on its own. Both checks should recognise these cases too, so that serious hardware faults are not treated as ordinary errors.

Both IsCriticalRobotError and IsFlowCellLeaking take a separate path for an AggregateException, and that path is weaker than the ordinary one. For a plain exception they test the exception and its InnerException. For an aggregate they only test the type of each direct child and never look at what the child wraps. So the answer depends on whether the failure passed through a task, which says nothing about the hardware.

Take an InvalidOperationException whose InnerException is a LeakDetectedException. Passed directly, IsFlowCellLeaking returns true. Put that same exception inside an AggregateException and it returns false today, because the child is an InvalidOperationException. An aggregate holding another aggregate that holds a RobotCriticalMotionException likewise gives false from IsCriticalRobotError. With each child put through the method itself, both inputs give true. The scan code uses these two answers to decide whether it has a critical error or a leak, so a false negative there probably leads to the wrong handling and message.

I considered calling Flatten on the aggregate and keeping the type tests. That covers nested aggregates but still misses the wrapped child, which is the likelier shape. Applying the method to each child covers both and keeps one definition of what counts as a match. A direct child of the right type still matches, so every aggregate that gives true now keeps doing so; only some false answers become true.

I keep the limit for plain exceptions: only the immediate InnerException is tested, so an ordinary exception that wraps an aggregate is still not searched. The comments that describe the direct-children rule become false and need rewording. Tests should pin down, for each check, an aggregate with a direct match, one with a wrapped match, one with a nested aggregate, a match in the second child rather than the first, and an aggregate of unrelated exceptions that stays false.

@@ -1,8 +1,9 @@
 /*
  * Sorts exceptions from hardware SDKs into three categories (critical robot motion faults, reagent
  * leaks and scope communication failures) and supplies the user-facing text for leaks and scope
- * errors. Each check matches the exception itself or its immediate InnerException. The robot and
- * leak checks instead scan the direct InnerExceptions of an AggregateException.
+ * errors. Each check matches the exception itself or its immediate InnerException. For an
+ * AggregateException, the robot and leak checks instead apply that same test to every child,
+ * including the children of nested aggregates.
  */
 using Prinera.Fluidics.Hardware;
 using Lego.Hardware;
@@ -29,22 +30,26 @@
         /// </summary>
         public static bool IsCriticalRobotError(Exception ex)
         {
-            // Only the direct children of an AggregateException are checked, so a robot exception
-            // nested one level deeper inside one of them is not found.
+            // Each child gets the same check as a standalone exception, so a robot exception wrapped
+            // by a child, or held by a nested AggregateException, is found too.
             if (ex is AggregateException aggregateException)
             {
-                return aggregateException.InnerExceptions.Any(e => e is RobotIrrecoverableLostStepsException || e is RobotCriticalMotionException);
+                return aggregateException.InnerExceptions.Any(IsCriticalRobotError);
             }
             return ex.InnerException is RobotIrrecoverableLostStepsException ||
                 ex.InnerException is RobotCriticalMotionException || ex is RobotIrrecoverableLostStepsException ||
                 ex is RobotCriticalMotionException;
         }
 
+        /// <summary>
+        /// Returns true if ex is or directly wraps a leak exception. The children of an
+        /// AggregateException are each checked in the same way.
+        /// </summary>
         public static bool IsFlowCellLeaking(Exception ex)
         {
             if (ex is AggregateException aggregateException)
             {
-                return aggregateException.InnerExceptions.Any(e => e is LeakDetectedException);
+                return aggregateException.InnerExceptions.Any(IsFlowCellLeaking);
             }
             return ex.InnerException is LeakDetectedException || ex is LeakDetectedException;
         }
